When the element tree is fully rebuilt, the scroll position is kept only if the row that was at the top still exists afterwards. If that row was the one removed or filtered out, the position is not restored, although its neighbours are still there, and the user has to find the place again in a long list. The tree should then put the nearest surviving row at the top: the first one below the old top row, or failing that the closest one above. The same should apply when the old top row still exists but is not currently shown.

On a rebuild the present code takes the node at TopVisibleNodeIndex, turns its list entry into an ElementKey and stores that in selection.Target. After the data source is swapped it looks for the first entry in treeListData accepted by selection.MatchesTarget and, if there is one, scrolls its node to the top. One key is remembered, so there is one chance to find the place again.

That chance fails in a quite ordinary situation. If the old top row is the very element that disappears, FirstOrDefault returns null, the inner block is skipped and TopVisibleNodeIndex is never assigned. The rows directly around it may all have survived, but nothing about them was recorded, and once the old list is unbound their order on screen is gone. The cause is therefore in what is saved before the swap, not in the matching.

I want to save the keys of the other rows on display as well, ordered by how good a substitute each one is. The old top row comes first, then every row below it going down, then every row above it going up. Preferring the row below is natural here: when a row vanishes from a list, its successor moves up into its place, so the view appears to stand still. The rows above matter only when nothing from the old top row downwards can be used.

I considered falling back to the parent of the missing row instead. That would pull the view up to the head of the group, which may be far away when the group is long. I also considered remembering the bare number in TopVisibleNodeIndex, but rows added or removed above the old position would shift it to an unrelated element. Keys for neighbouring rows avoid both problems, and they reuse the matching that already exists through SelectionState, so the rule for what counts as the same row stays in one place.

Take a tree with an expanded root and rows Root, A, B, C, D at visible indexes 0 to 4, with B at the top. Suppose B is removed and the rest stays expanded. Under the present lines only B's key is tried, no entry matches, and the top index is not set. Under the new lines the keys are B, C, D, A, Root. B fails, C matches, and C's visible index in the new tree, 2, becomes the top index.

If D is the top row and D is the one removed, there is nothing below it, so the keys run D, C, B, A, Root and C at index 3 is chosen. If the top row survives and is shown, its key is first in the order, so it is matched first and assigned just as today. The tree itself may limit how far it can scroll near the end of the list, and I leave that to the control as now.

There is a second case worth handling in the same pass. The old row can exist in the new list while its parent is collapsed. GetVisibleIndexByNode probably returns a negative value then, and the present code hands whatever it gets straight to TopVisibleNodeIndex. I treat a negative index like a missing row and move to the next key. In practice that often leads to a neighbour or to the collapsed parent itself, both of which are sensible places to land. The root is still expanded after the scroll step, and I keep that order.

The old rows have to be collected before the data source changes, because a node's Id indexes tlElements only while that list is bound. The existing recording point already meets that condition, so the walk starts there. For stepping from row to row I use the NextVisibleNode and PrevVisibleNode properties of the tree nodes, since asking for each row by its visible index could mean a fresh search of the tree every time. Restoring costs one search of the new list per failed key and stops at the first usable one. Only a rebuild in which a long run of the saved rows, counted from the first key, is gone or not shown tries many keys.

selection.Target keeps its first value, the key of the old top row, through the selection lookup, because selection is passed as Context to the child and sibling filters. During the scroll step it takes each key in turn, since MatchesTarget presumably compares against it. The comment where selection is created has to say this, and so does the file header, which speaks of a single recorded row. The signature of RefreshElementTree is untouched, so the device selector and the panel's own calls to it go on as they are.

A test should pin down five outcomes: the top row survives, it is removed with a survivor below, it is removed as the last row, it survives under a collapsed parent, and no old row survives. The last one must leave the top index unassigned, as happens today. A first load with no bound list should also be covered, because the key list is then empty and the scroll step must do nothing.

@@ -3,7 +3,8 @@
  * full rebuild of the node list, an in-place update of names and images on the current list, or
  * nothing. The change flags are combined with the element type to make these decisions, and
  * settings read from the shell are copied into panel state. On a full rebuild the method records
- * the old top visible row and the old selection. It then swaps the data source between BeginUpdate
+ * the old visible rows, in the order in which they may take the top position, and the old
+ * selection. It then swaps the data source between BeginUpdate
  * and EndUpdate with the focus handler detached, and afterwards restores expansion, selection and
  * scroll position. Calls that pass the early returns end by refreshing node, receiving and message
  * states through the shell.
@@ -202,7 +203,8 @@
             if (rebuildTree)
             {
                 // selection keeps the key of the old top row in Target and is passed as Context to
-                // the child and sibling filters.
+                // the child and sibling filters. RestoreTopRow later puts the keys of other old
+                // rows into Target when the top row cannot be used.
                 SelectionState selection = new SelectionState();
                 selection.Panel = this;
                 // tlElements is the list still bound to the tree; until the data source is
@@ -259,14 +261,19 @@
                 }
 
                 selection.Target = null;
+                // This stays empty on the first load, and the scroll position is then left alone.
+                List<ElementKey> topRowKeys = new List<ElementKey>();
                 if (tlElements != null)
                 {
-                    // The old top visible node is mapped through tlElements to a key, so the same
-                    // row can be found by MatchesTarget in the new list.
+                    // The old visible nodes are mapped through tlElements to keys, so the same
+                    // rows can be found by MatchesTarget in the new list.
                     var topTopVisibleNodeIndex = this.treeList.GetNodeByVisibleIndex(this.treeList.TopVisibleNodeIndex);
-                    //Сохранение верхнего узла в списке (чтобы он как был сверху, так и остался)
+                    //Сохранение верхнего узла в списке (чтобы он как был сверху, так и остался) и его соседей
                     if (topTopVisibleNodeIndex != null)
-                        selection.Target = new ElementKey(tlElements[topTopVisibleNodeIndex.Id]);
+                    {
+                        topRowKeys = CollectTopRowKeys(topTopVisibleNodeIndex, tlElements);
+                        selection.Target = topRowKeys[0];
+                    }
                 }
 
                 ElementTreeListNode sel = null;
@@ -470,18 +477,9 @@
                             nextSel = this.FindNextMatchingNode(nextSel);
                         }
 
-                        // The row that was on top before the rebuild is scrolled back to the top
-                        // if it still exists.
-                        if (selection.Target != null)
-                        {
-                            ElementTreeListNode topElementTreeListNode = treeListData.FirstOrDefault(selection.MatchesTarget);
-                            if (topElementTreeListNode != null)
-                            {
-                                var topNodeToShow = this.treeList.FindNodeByKeyID(topElementTreeListNode.ID);
-                                if (topNodeToShow != null)
-                                    this.treeList.TopVisibleNodeIndex = this.treeList.GetVisibleIndexByNode(topNodeToShow);
-                            }
-                        }
+                        // The row that was on top before the rebuild is scrolled back to the top;
+                        // if it is gone or not shown, its nearest surviving neighbour is used.
+                        this.RestoreTopRow(treeListData, topRowKeys, selection);
 
                         // A visible root node is expanded so its first level shows.
                         if (!ms.hideRoot && this.treeList.Nodes.Count > 0)
@@ -554,5 +552,36 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>Собрать ключи видимых строк: верхняя, затем строки ниже нее, затем строки выше</summary>
+        private static List<ElementKey> CollectTopRowKeys(TreeListNode topNode, List<ElementTreeListNode> elements)
+        {
+            List<ElementKey> keys = new List<ElementKey>();
+            for (TreeListNode node = topNode; node != null; node = node.NextVisibleNode)
+                keys.Add(new ElementKey(elements[node.Id]));
+            for (TreeListNode node = topNode.PrevVisibleNode; node != null; node = node.PrevVisibleNode)
+                keys.Add(new ElementKey(elements[node.Id]));
+            return keys;
+        }
+
+        /// <summary>Прокрутить дерево к первой из сохраненных строк, которая осталась видимой</summary>
+        private void RestoreTopRow(List<ElementTreeListNode> treeListData, List<ElementKey> topRowKeys, SelectionState selection)
+        {
+            foreach (ElementKey key in topRowKeys)
+            {
+                selection.Target = key;
+                ElementTreeListNode element = treeListData.FirstOrDefault(selection.MatchesTarget);
+                TreeListNode node = element != null ? this.treeList.FindNodeByKeyID(element.ID) : null;
+                // A row inside a collapsed branch has no visible index and is passed over.
+                int visibleIndex = node != null ? this.treeList.GetVisibleIndexByNode(node) : -1;
+                if (visibleIndex >= 0)
+                {
+                    this.treeList.TopVisibleNodeIndex = visibleIndex;
+                    return;
+                }
+            }
+        }
+        #endregion
+
     }
 }
